When a trick lands while an earlier trick's texts are still on screen, it is silently thrown away: the player sees no name and gets no points. Quick combinations are what good players aim for, so this punishes them. Tricks that land during a display should wait and be shown one after another in landing order, each awarding its points as usual. Points stay tied to a launch, so a waiting trick whose launch is over is dropped. Repeating a trick that is already showing or waiting in the same launch should count only once. Reset must also forget waiting tricks.

AddTrick starts by looking at transform.childCount. If any child is present it returns at once, and the comment above says so plainly: a new trick is ignored until the old texts are despawned or Reset clears them. Nothing remembers the ignored trick. Since the points are added only after the name's slide, a trick that never gets a name on screen never gets its points either. The loss is therefore in the score as well as in the visuals.

The check itself is sound as a way to keep two tricks from overlapping, because each display uses the same spot. What is wrong is that being busy means discarding. I want being busy to mean waiting, so the childCount test moves to the place that decides whether the next trick may appear, and AddTrick only records what landed.

Each record needs the launch it belongs to as well as the trick. At present awarded_launch_idx is read from Util.GetYoyoBody().launch_idx when the texts are spawned, which is the moment of landing only because display is immediate. Once a trick can wait, reading it at spawn time would credit a trick from an old launch to the new one. So I pair the trick with its launch_idx in a small private struct, LandedTrick, filled in by AddTrick, and the display code takes awarded_launch_idx from that.

I considered awarding the points for an ignored trick straight away and skipping only its texts. That is shorter, but points would change with no name shown, and the header says points arrive once the slide finishes. Stacking several tricks vertically would need layout rules for an unknown number of rows. A queue keeps the present look and timing of each single trick. I also considered chaining the next display from the tween's completion, but that fires while the texts are still on screen. Polling from Update is cheap: ShowNextTrick returns when children exist and does nothing when the queue is empty.

Take a trick worth 100 that lands on launch 3 with nothing on screen, then a different one worth 250 that lands 0.2 seconds later, still on launch 3. Under the present lines the second call finds children and returns, so only 100 can be awarded. Under the new lines the second trick is queued with launch_idx 3. When the first texts are gone, Update finds childCount at 0, dequeues it, and it slides in and awards 250 if launch 3 still holds at the end of the slide. The first trick behaves as before, because AddTrick enqueues and immediately calls ShowNextTrick, so it appears in the same call.

Now suppose the player relaunches before the first texts go, so the index becomes 4. The 250 entry still carries 3, and ShowNextTrick skips it and moves on to the next entry in the same loop. Showing it would promise points that the completion callback then refuses. If a new trick lands on launch 4 behind it, that one is shown without an empty turn in between.

Repeats need a decision. Checkpoint calls AddTrick, and I do not know how often it may do so for one trick; that should be checked. Today a repeat during the display is harmless because everything is ignored. With an unguarded queue, repeated detection could pile up entries and pay out again and again. So I ignore a landed trick whose name and launch_idx both match the one on screen or one waiting. I compare names because the name is already used as a string for the text, whereas I would have to assume how Trick itself compares. Once the texts are gone and no matching entry waits, the same trick can be shown again, as now.

Reset has to empty the queue too. PlayScreen calls it, and if only the children were destroyed, Update would bring up a leftover trick shortly afterwards whenever the launch index had not changed. Clearing the queue keeps the meaning of Reset as a blank display. The header comment and the comment beside awarded_launch_idx also need to match the new behaviour.

Tests should pin down that two different tricks landing close together both appear, in order, and both award; that a waiting trick is dropped when launch_idx moves on; that a repeat of the showing or a waiting trick in one launch adds nothing; that the same trick on a later launch does queue; and that nothing appears after Reset. A single trick with an empty display must still show within the AddTrick call itself.

@@ -1,9 +1,11 @@
 /*
  * Shows a detected trick as two pooled text objects that slide in from opposite sides: the trick
  * name, and below it the points it awards. The points themselves, with a sound, are added only
- * once the name's slide finishes and only if the yoyo is still on the same launch. Reset clears
- * the shown texts.
+ * once the name's slide finishes and only if the yoyo is still on the same launch. A trick that
+ * lands while another is on screen waits its turn. Reset clears the shown texts and the waiting
+ * tricks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using DG.Tweening;
@@ -14,21 +16,69 @@
     public GameObject trick_text_prefab;
     public AudioClip trick_detected_sound;
 
+    private struct LandedTrick
+    {
+        public Trick trick;
+        public int launch_idx;
+
+        public bool Matches(LandedTrick other)
+        {
+            return trick.name == other.trick.name && launch_idx == other.launch_idx;
+        }
+    }
+
     private GameObject root_go;
+    private LandedTrick shown_trick;
+    private Queue<LandedTrick> waiting_tricks = new Queue<LandedTrick>();
 
     void Start()
     {
         root_go = Util.GetRoot();
     }
 
+    void Update()
+    {
+        ShowNextTrick();
+    }
+
     public void AddTrick(Trick trick)
     {
-        // Any child still present means a trick is on screen, so a new one is ignored until those
+        LandedTrick landed = new LandedTrick { trick = trick, launch_idx = Util.GetYoyoBody().launch_idx };
+        // A trick already on screen or waiting counts only once per launch.
+        if (transform.childCount > 0 && landed.Matches(shown_trick)) { return; }
+        foreach (LandedTrick waiting in waiting_tricks)
+        {
+            if (landed.Matches(waiting)) { return; }
+        }
+        waiting_tricks.Enqueue(landed);
+        ShowNextTrick();
+    }
+
+    private void ShowNextTrick()
+    {
+        // Any child still present means a trick is on screen, so the next one waits until those
         // texts are despawned or Reset clears them.
         if (transform.childCount > 0)
         {
             return;
         }
+
+        while (waiting_tricks.Count > 0)
+        {
+            LandedTrick next = waiting_tricks.Dequeue();
+            // A trick from an earlier launch can no longer award points, so it is skipped.
+            if (next.launch_idx == Util.GetYoyoBody().launch_idx)
+            {
+                ShowTrick(next);
+                return;
+            }
+        }
+    }
+
+    private void ShowTrick(LandedTrick landed)
+    {
+        shown_trick = landed;
+        Trick trick = landed.trick;
 
         GameObject text_go = Lean.LeanPool.Spawn(trick_text_prefab);
         text_go.GetComponent<TextMeshProUGUI>().text = trick.name;
@@ -39,9 +89,9 @@
         text_go.GetComponent<DelayedDespawner>().Init();
         text_go.GetComponent<DissolveUpText>().Reset();
 
-        // Captured now so the completion callback can tell whether a new launch began during the
-        // 0.45 second slide; if one did, no sound is played and no points are given.
-        int awarded_launch_idx = Util.GetYoyoBody().launch_idx;
+        // The launch the trick landed on, so the completion callback can tell whether a new launch
+        // began during the 0.45 second slide; if one did, no sound is played and no points are given.
+        int awarded_launch_idx = landed.launch_idx;
         RectTransform text_go_rect = text_go.GetComponent<RectTransform>();
         float text_tween_time = 0.45f;
         // SetUpdate(true) runs this tween on unscaled time, so the award still arrives when the
@@ -69,6 +119,7 @@
 
     public void Reset()
     {
+        waiting_tricks.Clear();
         Util.DestroyAllChildren(this.gameObject);
     }
 }
